Comparison nodes only work when a column is on the left and a constant is on the right. A filter such as EndDate less than StartDate, or 5 less than Age, fails with a null reference error that says nothing about the filter. We want comparisons to accept a column on either side or on both, for every operator already supported, including contains and tests against null. A comparison with no column, or with an unsupported kind of operand, should raise an ArgumentException naming the operand types. Column-then-constant filters must keep producing the same SQL and parameters.

The comparison branch of CreateSqlWhereConditionsString makes a firm assumption about shape. It casts comparison.Left to a QueryPropertyExpression and comparison.Right to a QueryConstantExpression with the as operator, then reads leftName.Name and rightValue.Value without looking at whether either cast succeeded. The comment above it says as much: a property on the left, a constant on the right. Any other arrangement leaves one of those variables null.

Take a less-than node with EndDate on the left and StartDate on the right, both properties. Under the present lines leftName is fine and the column is quoted, but rightValue is null, so reading rightValue.Value throws a NullReferenceException. With the constant 5 on the left and Age on the right it fails a step earlier, on leftName.Name. Both are ordinary conditions in SQL, and neither failure tells the caller that the operands were the issue.

What I want is for the first to give "[EndDate] < [StartDate]" with no parameter added, and the second to give "@p0 < [Age]" with one parameter holding 5, assuming the list starts empty. Age less than 5 must go on giving "[Age] < @p0" exactly as it does now, because that is presumably what nearly all existing filters look like.

One option is to normalise: when the constant is on the left, swap the sides so the column always comes first. That would let me reuse the existing value method, but the ordering operators then need mirroring, and LIKE cannot be mirrored at all, since the left side is the text and the right side is the pattern. Keeping the sides where the caller put them avoids both problems, and SQL accepts a placeholder on the left just as readily as a column. So I render in the given order and make a single exception.

The exception is null. An equality test with a null constant on the left would become a comparison between a null parameter and a column, which is never true. The present code already turns a null on the right into IS NULL or IS NOT NULL, so null equal to Name should come out as "[Name] IS NULL" too. Equality and inequality mean the same thing either way round, so putting the column first is safe there. For any other operator a null constant is still sent as a parameter, which matches how the right-hand case treats it.

Contains needs its own thought when the right side is a column. With a constant, the code wraps the string itself, so "abc" becomes "%abc%" inside the parameter. With a column the text differs per row, so the wildcards have to be joined on in SQL: Title contains Word becomes "[Title] LIKE '%' + [Word] + '%'". Concatenation binds tighter than LIKE, so no parentheses are needed. The plain like operators keep the column bare, because there the caller supplies the pattern.

The same rule covers a constant on the left of contains. The constant "abcdef" contains Word becomes "@p0 LIKE '%' + [Word] + '%'", with the parameter value left as "abcdef". Wrapping that value in wildcards would be wrong, because it is the text being searched. That is why the wrapping stays in GetSqlComparisonOperatorAndValueString, which only deals with a right-hand constant, and adding the parameter becomes a separate step that both arrangements share.

That shared step matters for numbering. The placeholder name comes from parameters.Count at the moment of adding, and strings are typed as VarChar. If the left-hand constant had its own copy of this logic, the two could drift apart in naming or typing. Moving the existing lines into a small addParameter method that returns the placeholder name keeps one rule. A column-to-column comparison adds nothing to the list, so the next constant in the walk simply takes the next free number.

getSqlComparisonOperatorString currently takes the value only to ask whether it is null, choosing IS over = and IS NOT over !=. A column has no value to pass, and handing in some non-null object just to get = would be misleading. I change that parameter to a bool called againstNull, so each caller states what it means. The method is not public, so its signature can change without affecting other code. The public GetSqlComparisonOperatorAndValueString keeps its name, parameters and results.

Inside that public method the null check becomes a call to isNullTest, which carries the same condition as before: a null value together with equality or inequality. When it holds, the operator text is requested with againstNull true. Everywhere else it is false, and that is equivalent to today, because a null that falls through belongs to an operator for which IS was never an option. I also keep the parameter being added before the operator text is looked up, so the order of effects there does not move.

Some shapes still make no sense. Two constants involve no column, and an operand that is neither a property nor a constant has no rendering here. Those now reach an ArgumentException that names both operand types. I considered rendering constant against constant as two placeholders, but a condition that ignores the row seems more likely to be a mistake in building the tree than an intention, so an explicit refusal is more useful. Callers do see a different exception type from today's NullReferenceException, which is worth stating openly.

Comparing two columns for equality follows plain SQL semantics: if both are null in a row, the row does not match. The special treatment of null applies to a constant known when the text is built, and stretching it to columns would mean a longer condition with a second meaning for equality. I leave that alone. Similarly, contains against a column that does not hold text depends on the server's conversion rules, and the caller has to choose sensible columns.

The comments need to follow. The header says each comparison node quotes its column and appends a placeholder, which stops being true when both sides are columns, and the note above the branch describes the old fixed shape. Both should describe the wider rule. The remark on operator selection should speak of a test against null, since the method no longer receives a value. The header's warning about passing one list through the whole walk remains correct and stays.

A test should pin the exact text and parameter list for each arrangement: column and constant, constant and column, column and column, each with less-than, equality and contains. It should check null on either side of equality and inequality with an empty list afterwards. One mixed tree, with a column-to-column comparison between two constant ones, should confirm that the placeholders run @p0 then @p1 without a gap. Finally, two constants should give the ArgumentException and leave the list untouched.

@@ -2,8 +2,9 @@
  * Turns a tree of query expressions into the text of a SQL WHERE clause and collects each compared
  * value as a SqlParameter in the caller's list. The walk starts with a null parent. Each logical
  * node renders both sides and passes itself down as their parent, so an OR nested under an AND is
- * wrapped in parentheses. Each comparison node quotes its column and appends a placeholder named
- * from the list's current count. The same list must therefore be passed through the whole walk,
+ * wrapped in parentheses. Each comparison node needs a column on at least one side. Columns are
+ * quoted, and a constant on the other side becomes a placeholder named from the list's current
+ * count, unless it is a null test. The same list must therefore be passed through the whole walk,
  * which keeps placeholder names in step with the parameters added.
  */
 using System;
@@ -24,16 +25,10 @@
 
 		public static string CreateSqlWhereConditionsString(this PSA.Common.Expressions.QueryExpression node, PSA.Common.Expressions.QueryLogicalOperatorExpression parent, List<SqlParameter> parameters)
 		{
-			// A comparison leaf expects a property on the left and a constant on the right. The
-			// constant's value decides both the operator text and whether a parameter is added.
+			// A comparison leaf expects a property on at least one side. The other side may be a
+			// property or a constant, and only a constant can add a parameter.
 			if (node is PSA.Common.Expressions.QueryComparisonOperatorExpression) {
-				var comparison = (node as PSA.Common.Expressions.QueryComparisonOperatorExpression);
-				var leftName = (comparison.Left as PSA.Common.Expressions.QueryPropertyExpression);
-				var rightValue = (comparison.Right as PSA.Common.Expressions.QueryConstantExpression);
-
-				var name = quoteColumnName(leftName.Name);
-				var sqlOperatorAndValue = GetSqlComparisonOperatorAndValueString(comparison, rightValue.Value, parameters);
-				return "{0} {1}".FormatWith(name, sqlOperatorAndValue);
+				return createSqlComparisonString(node as PSA.Common.Expressions.QueryComparisonOperatorExpression, parameters);
 
 			} else if (node is PSA.Common.Expressions.QueryLogicalOperatorExpression) {
 				var logical = (node as PSA.Common.Expressions.QueryLogicalOperatorExpression);
@@ -64,6 +59,32 @@
 			return string.Join(".", name.Split('.').Select(part => builder.QuoteIdentifier(builder.UnquoteIdentifier(part.Trim()))));
 		}
 
+		/// <summary>
+		/// Renders one comparison, keeping its sides in order except for a null test. For example,
+		/// 5 > Age becomes "@p0 > [Age]" and EndDate > StartDate becomes "[EndDate] > [StartDate]".
+		/// </summary>
+		static string createSqlComparisonString(PSA.Common.Expressions.QueryComparisonOperatorExpression comparison, List<SqlParameter> parameters)
+		{
+			var leftProperty = (comparison.Left as PSA.Common.Expressions.QueryPropertyExpression);
+			var leftConstant = (comparison.Left as PSA.Common.Expressions.QueryConstantExpression);
+			var rightProperty = (comparison.Right as PSA.Common.Expressions.QueryPropertyExpression);
+			var rightConstant = (comparison.Right as PSA.Common.Expressions.QueryConstantExpression);
+
+			if (leftProperty != null && rightConstant != null)
+				return "{0} {1}".FormatWith(quoteColumnName(leftProperty.Name), GetSqlComparisonOperatorAndValueString(comparison, rightConstant.Value, parameters));
+			else if (leftProperty != null && rightProperty != null)
+				return "{0} {1}".FormatWith(quoteColumnName(leftProperty.Name), getSqlComparisonOperatorAndColumnString(comparison, rightProperty.Name));
+			else if (leftConstant != null && rightProperty != null) {
+				// A null parameter never equals a column in SQL, so a null on the left is tested
+				// with the column first, as "[Name] IS NULL".
+				if (isNullTest(comparison, leftConstant.Value))
+					return "{0} {1}".FormatWith(quoteColumnName(rightProperty.Name), GetSqlComparisonOperatorAndValueString(comparison, leftConstant.Value, parameters));
+				return "{0} {1}".FormatWith(addParameter(leftConstant.Value, parameters), getSqlComparisonOperatorAndColumnString(comparison, rightProperty.Name));
+
+			} else
+				throw new ArgumentException("Could not create a SQL comparison from operands of type {0} and {1}.".FormatWith(comparison.Left.GetType(), comparison.Right.GetType()));
+		}
+
 		public static bool ComparisonRequiresParenthesis(this PSA.Common.Expressions.QueryLogicalOperatorExpression logicalCheck, PSA.Common.Expressions.QueryLogicalOperatorExpression parentLogicalCheck)
 		{
 			return parentLogicalCheck != null && logicalCheck is PSA.Common.Expressions.QueryOrExpression && parentLogicalCheck is PSA.Common.Expressions.QueryAndExpression;
@@ -79,21 +100,50 @@
 				throw new ArgumentException("No SQL operator has been defined for {0}".FormatWith(logicalCheck.GetType()));
 		}
 
+		/// <summary>
+		/// The text held by a column differs per row, so Contains and NotContains add their
+		/// wildcards in SQL. For example, Word becomes "LIKE '%' + [Word] + '%'".
+		/// </summary>
+		static string getSqlComparisonOperatorAndColumnString(PSA.Common.Expressions.QueryComparisonOperatorExpression comparison, string propertyName)
+		{
+			var column = quoteColumnName(propertyName);
+			if (isContainsComparison(comparison))
+				column = "'%' + " + column + " + '%'";
+			return comparison.getSqlComparisonOperatorString(false) + " " + column;
+		}
+
+		static bool isNullTest(PSA.Common.Expressions.QueryComparisonOperatorExpression comparison, object value)
+		{
+			return value == null && (comparison is PSA.Common.Expressions.QueryEqualToExpression || comparison is PSA.Common.Expressions.QueryNotEqualToExpression);
+		}
+
+		static bool isContainsComparison(PSA.Common.Expressions.QueryComparisonOperatorExpression comparison)
+		{
+			return comparison is PSA.Common.Expressions.QueryContainsExpression || comparison is PSA.Common.Expressions.QueryNotContainsExpression;
+		}
+
 		public static string GetSqlComparisonOperatorAndValueString(PSA.Common.Expressions.QueryComparisonOperatorExpression comparison, object value, List<SqlParameter> parameters)
 		{
 			// Only equality and inequality turn a null value into IS NULL or IS NOT NULL without a
 			// parameter. A null with any other comparison falls through and is still sent as a
 			// parameter.
-			if (value == null) {
-				if (comparison is PSA.Common.Expressions.QueryEqualToExpression || comparison is PSA.Common.Expressions.QueryNotEqualToExpression)
-					return comparison.getSqlComparisonOperatorString(value) + " NULL";
-			}
+			if (isNullTest(comparison, value))
+				return comparison.getSqlComparisonOperatorString(true) + " NULL";
 
 			// Contains and NotContains become LIKE and NOT LIKE on the value wrapped in wildcards.
 			// For example, "abc" becomes "%abc%".
-			if (value is string && (comparison is PSA.Common.Expressions.QueryContainsExpression || comparison is PSA.Common.Expressions.QueryNotContainsExpression))
+			if (value is string && isContainsComparison(comparison))
 				value = "%" + value + "%";
 
+			var parameterName = addParameter(value, parameters);
+			return comparison.getSqlComparisonOperatorString(false) + " " + parameterName;
+		}
+
+		/// <summary>
+		/// Appends the value to the list and returns the name of its placeholder.
+		/// </summary>
+		static string addParameter(object value, List<SqlParameter> parameters)
+		{
 			// The number comes from how many parameters the list already holds, so if it holds
 			// two, this one is @p2.
 			var parameterName = "@p" + parameters.Count;
@@ -104,24 +154,24 @@
 				p.SqlDbType = SqlDbType.VarChar;
 			parameters.Add(p);
 
-			return comparison.getSqlComparisonOperatorString(value) + " " + parameterName;
+			return parameterName;
 		}
 
 		/// <summary>
 		/// Like and Contains both map to LIKE, and NotLike and NotContains both map to NOT LIKE.
-		/// For equality and inequality, a null value selects IS or IS NOT instead of = or !=. Any
+		/// For equality and inequality, againstNull selects IS or IS NOT instead of = or !=. Any
 		/// other comparison type throws.
 		/// </summary>
-		static string getSqlComparisonOperatorString(this PSA.Common.Expressions.QueryComparisonOperatorExpression comparison, object value)
+		static string getSqlComparisonOperatorString(this PSA.Common.Expressions.QueryComparisonOperatorExpression comparison, bool againstNull)
 		{
 			if (comparison is PSA.Common.Expressions.QueryLikeExpression)
 				return "LIKE";
 			else if (comparison is PSA.Common.Expressions.QueryContainsExpression)
 				return "LIKE";
 			else if (comparison is PSA.Common.Expressions.QueryEqualToExpression)
-				return value == null ? "IS" : "=";
+				return againstNull ? "IS" : "=";
 			else if (comparison is PSA.Common.Expressions.QueryNotEqualToExpression)
-				return value == null ? "IS NOT" : "!=";
+				return againstNull ? "IS NOT" : "!=";
 			else if (comparison is PSA.Common.Expressions.QueryLessThanExpression)
 				return "<";
 			else if (comparison is PSA.Common.Expressions.QueryLessThanOrEqualToExpression)
